Hospital files exported from a spreadsheet usually start with a row of column headings. The loader treats every line as a hospital, so that heading row is parsed as data. It typically fails the region check, pops up an "Invalid region_id" error and adds one to the skipped count on every load. Users then have to strip the row by hand before each import. Please add an option on the Load Hospital Table screen to ignore the first line of the file. When it is off, which is the default, the file is read exactly as today.

Today the read loop in LoadFile takes every line from the StreamReader and splits it on commas into up to seven fields. It bumps file_rec_num first and then validates the fields one by one. Nothing distinguishes a heading row from a hospital row. A typical heading such as "hospid,stco,name,zip,ccr,region,provid" therefore goes through the whole pipeline as if it described a hospital.

Here is what that heading yields under the present code. hosp_id becomes "hospid". Unless MAXHOSPID is shorter than six characters, the id checks pass. If it is shorter, the line is rejected with the length message instead. The zip "zip" and stco "stco" fail int.Parse and fall back to "00000", and ccr falls back to 0.0. reg is "region", so int.Parse throws. That path calls ShowError with "Invalid region_id = region on line 1", increments rejected and continues. Either way the user sees an error for a line that was never meant to be data, and the count printed on the status line is one higher than it should be.

Take a two-line file: that heading, then "VA10322,51013,General Hospital,22201,0.88,1,2088902" for a hospital that already exists and is updatable. Today it finishes with "1 updated, 1 skipped" after an error dialog. With the new option ticked it finishes with "1 updated, 0 skipped" and no dialog.

I want a checkbox in the Options group alongside "Overwrite existing hospital table entries." and the cleanup option. I considered detecting a header automatically, for example by skipping line 1 when its region or zip does not parse. That guesses at intent, though. A genuine first hospital with a mistyped region would then vanish silently instead of being reported, which is worse than the current behaviour. An explicit choice keeps the existing validation fully intact for data lines. The box is created unchecked, so a file without headings loads exactly as before.

The skip happens right after file_rec_num is incremented and before any splitting. That way the heading never touches the counters for inserted, updated, skipped, rejected or truncated. Because file_rec_num still counts the heading, the line numbers cited in later messages such as "Missing hospital id on line N" remain physical line numbers in the file. That matters when users go looking for the bad row in an editor. The skip is logged through @global.Logger.Log, the way the loader already logs "Loading Hospital Information File.", so the log shows which text was ignored.

Some edge cases follow from this design. Only the very first physical line is dropped. If a file starts with a blank line and then the heading, the blank line is dropped and the heading is processed as data, as today. A file that holds nothing but a heading never reaches the status assignment inside the loop, so StatusArea keeps whatever it held before. The same already happens for an empty file. If the option is ticked for a file without headings, the first hospital is not loaded. That is the user's explicit choice, and the log line makes it traceable.

Beyond the loop, the screen needs the new control. That means a field next to the other option checkboxes, creation and a Controls.Add into WorkArea inside InitializeComponent, and a property block. LoadEntireFile sits hidden at y 209 under the cleanup option. The Load File button starts at y 250. I place the new box at (33, 229) so it clears both, and give it TabIndex 35, after label2's 34. The comment above the loop says each line is one hospital, and the file's header comment says the prepared commands are reused for every line. Both become inaccurate once a heading can be skipped, so I reword them.

Nothing public changes. The constructor still takes no arguments, so WEditHospitalTable's `new WLoadHospitals()` is unaffected. Tests that open the screen and close it with Cancel never reach LoadFile. A test should pin down three cases. With the box ticked, a heading row followed by one valid row produces no error and a skipped count of 0. With the box unticked, the same file still reports the region error and counts one skipped. Line numbers in errors for later rows are the same whether or not the heading is skipped.

@@ -4,7 +4,8 @@
  * and browse button, and FilenameChanged keeps the OK button and status hint in step with whether
  * the typed path names an existing file. Clicking Load File checks the path again, then LoadFile
  * opens one connection, prepares parameterized find, insert and update commands once, and reuses
- * them for every line of the file. LoadFile writes its running counts into StatusArea, which the
+ * them for every line of the file, except a first line of column headings when the user asks for
+ * it to be ignored. LoadFile writes its running counts into StatusArea, which the
  * click handler then prefixes with a finish message. On success, the path is stored in the shared
  * options for the next visit.
  */
@@ -33,6 +34,7 @@
         private System.Windows.Forms.CheckBox OverwriteTable;
         private System.Windows.Forms.Label OptionsHeader;
         private System.Windows.Forms.CheckBox LoadEntireFile;
+        private System.Windows.Forms.CheckBox SkipHeaderLine;
         private System.Windows.Forms.CheckBox CleanupTable;
         private System.Windows.Forms.Label FormatInstructions;
         private System.Windows.Forms.Label ExampleLine1;
@@ -223,12 +225,20 @@
                     file = new StreamReader(filename);
                     int file_rec_num = 0; // count recs
 					// Each line is one hospital with up to seven fields in this order: id, stco,
-					// name, zip, ccr, region and provider id.
+					// name, zip, ccr, region and provider id. The only exception is a first line of
+					// column headings, which is passed over when SkipHeaderLine is checked.
 					while ((line = file.ReadLine()) != null) {
 
-                        // Counts every physical line, including rejected ones, so messages can
-                        // cite the line number.
+                        // Counts every physical line, including rejected ones and a skipped
+                        // heading, so messages can cite the line number as it stands in the file.
                         file_rec_num ++;
+
+                        // A heading row names the columns rather than a hospital, so it is not
+                        // parsed and counts as neither rejected nor skipped.
+                        if (file_rec_num == 1 && this.SkipHeaderLine.Checked) {
+                            @global.Logger.Log("Skipping header line: " + line);
+                            continue;
+                        }
 
 						// split record on comma delimiters
 						int pos = 0;
@@ -555,6 +565,7 @@
             this.OverwriteTable = new System.Windows.Forms.CheckBox();
             this.CleanupTable = new System.Windows.Forms.CheckBox();
             this.LoadEntireFile = new System.Windows.Forms.CheckBox();
+            this.SkipHeaderLine = new System.Windows.Forms.CheckBox();
             this.FormatInstructions = new System.Windows.Forms.Label();
             this.ExampleLine1 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -575,6 +586,7 @@
             this.WorkArea.Controls.Add(this.ExampleBox);
             this.WorkArea.Controls.Add(this.FormatInstructions);
             this.WorkArea.Controls.Add(this.LoadEntireFile);
+            this.WorkArea.Controls.Add(this.SkipHeaderLine);
             this.WorkArea.Controls.Add(this.CleanupTable);
             this.WorkArea.Controls.Add(this.OverwriteTable);
             this.WorkArea.Controls.Add(this.OptionsHeader);
@@ -683,6 +695,16 @@
             this.LoadEntireFile.Text = "Load entire file, including those with 0 discharges.";
             this.LoadEntireFile.UseVisualStyleBackColor = true;
             this.LoadEntireFile.Visible = false;
+            // 
+            // SkipHeaderLine
+            // 
+            this.SkipHeaderLine.AutoSize = true;
+            this.SkipHeaderLine.Location = new System.Drawing.Point(33, 229);
+            this.SkipHeaderLine.Name = "SkipHeaderLine";
+            this.SkipHeaderLine.Size = new System.Drawing.Size(330, 20);
+            this.SkipHeaderLine.TabIndex = 35;
+            this.SkipHeaderLine.Text = "First line holds column headings.  (Do not load it.)";
+            this.SkipHeaderLine.UseVisualStyleBackColor = true;
             // 
             // FormatInstructions
             //
